The catalog tests barely check what reading the mods config leaves behind. If a read narrowed by mod type also dropped the filtered-out mods from the saved config, nothing would fail. Nor is it checked that a repaired config stays repaired when it is read again. Please cover both, because a player's enabled mods must survive reads and the same repair warnings must not keep returning.

The filter case ends with four checks: the returned list is core and foldermod, its second mod is unpacked, the config entry at index 1 still has its folder path, and the config file contains an unpacked_mod element. None of them says anything about whether the config keeps packmod, which the test enables but the ClientServer filter leaves out of the result. That is the weak spot, because the filter is meant to choose what one caller gets and not what the player has enabled.

A concrete slip shows it. Suppose the narrowed read saved its own result, so the config became core_1.0 and foldermod_1.0. Under the present lines index 1 is still foldermod with the right path and the file still has its unpacked_mod element, so everything passes while packmod is silently switched off. With the new lines the config must list core_1.0, foldermod_1.0 and packmod_1.0, so the same slip fails at once. I follow that with a read through AllTypes, which has to return core, foldermod and packmod, so the config is shown to be usable as well as intact.

The second gap is about repair. A repair is only worth something if it lasts: if the fixed entries were used for one result and never kept, every read would find the same bad entries and warn about them again. I add a case that starts from core_1.0, missing_1.0 and packmod_0.9. The first read should leave core_1.0 and packmod_1.0 in the config. The second read should return core and packmod, leave those two entries as they are, and add no warning. If the repair were not kept, the second read would most likely meet missing_1.0 again and add another warning, but the assertion on the config after the first read catches that earlier.

For the warnings I compare against the number present after the first read instead of expecting an empty collection. The catalog is static and Init itself probably records a warning for the pack without a header, so the collection is not empty to begin with. Skipping the ones already known and asserting that nothing follows keeps the check on what the second read adds, and it does not depend on the message wording.

I extend the existing filter case instead of writing another one, since it already sets up the three enabled mods and the narrowed read, and a separate test would only repeat that. The repair case does deserve its own test, because its point is the second read and not which entries get repaired. It uses plain mod entries only, so unpacked folders and core flags, which the neighbouring second-core case deals with, do not blur a failure. Nothing in the catalog needs to change for this as far as I expect; should either case fail, the catalog is what needs fixing, not the expectation.

@@ -102,6 +102,25 @@
         }
 
         [Fact]
+        public void ARepairedConfigIsReadAgainWithoutFurtherRepair()
+        {
+            ModsCatalog.Init();
+            File.WriteAllText(PathHelper.ModsConfigFilePath, "<mods><mod>core_1.0</mod><mod>missing_1.0</mod><mod>packmod_0.9</mod></mods>");
+
+            ModsCatalog.GetModsFromConfig(AllTypes, out _, false);
+            Assert.Equal(new[] { "core_1.0", "packmod_1.0" }, ModsCatalog.GetCurrentModsConfig().Select(m => m.ModId));
+            // Init and the repair have left warnings by now; only what the second read adds counts.
+            var knownWarnings = ModsCatalog.ModsCatalogLoadWarnings.Count();
+
+            var mods = ModsCatalog.GetModsFromConfig(AllTypes, out var coreMod, false);
+
+            Assert.Equal("core", coreMod.Id);
+            Assert.Equal(new[] { "core", "packmod" }, mods.Select(m => m.Id));
+            Assert.Equal(new[] { "core_1.0", "packmod_1.0" }, ModsCatalog.GetCurrentModsConfig().Select(m => m.ModId));
+            Assert.Empty(ModsCatalog.ModsCatalogLoadWarnings.Skip(knownWarnings));
+        }
+
+        [Fact]
         public void ASecondCoreModFromAFolderIsRepairedAway()
         {
             ModsCatalog.Init();
@@ -157,6 +176,14 @@
             Assert.True(mods[1].IsUnpackedMod);
             Assert.Equal(this.folder["dynamic/Mods/foldermod"], ModsCatalog.GetCurrentModsConfig()[1].FullPath);
             Assert.Contains("<unpacked_mod>", File.ReadAllText(PathHelper.ModsConfigFilePath));
+
+            // The ClientServer filter leaves packmod out of the returned list only. It stays
+            // enabled in the config, and a read with all types returns it again.
+            Assert.Equal(new[] { "core_1.0", "foldermod_1.0", "packmod_1.0" }, ModsCatalog.GetCurrentModsConfig().Select(m => m.ModId));
+
+            var allMods = ModsCatalog.GetModsFromConfig(AllTypes, out _, false);
+
+            Assert.Equal(new[] { "core", "foldermod", "packmod" }, allMods.Select(m => m.Id));
         }
 
         /// <summary>
